The log end time input accepts almost anything. Its validity check only requires a session ID, so a malformed end time, transfer size or latency still counts as valid. Examples are a size like "1.5MB", a latency of "-3", or an end time such as "yesterday". These values are sent to the server unchanged. The three fields should stay optional, but when one is filled in it should have to be well formed, so bad metrics are caught on the client. The end time should be a date/time or a whole-number timestamp. The transfer size should be a non-negative whole number. The latency should be a non-negative number.

Today `IsValid` has one rule: it returns false when `LogSesionID` is null, empty or whitespace, and true in every other case. Its comment says end time, transfer size and latency may be empty. The code goes further than that, though. Because those three fields are never looked at, they may also hold any text at all. All four properties are plain strings. `ToString` URL-encodes whatever they hold and appends it as `end_time=`, `filetransferSize=` and `latency=`, so a typo or a value with a unit attached goes straight to the server. The class exists to describe the end of a logging session with a few measurements. A check that cannot tell a number from garbage leaves a real gap there.

I want to keep the fields optional and make them strict only when they carry a value. Null, empty and whitespace-only values still pass, which matches the existing comment and the way `ToString` already turns a null into an empty parameter. Callers that leave these fields unset see no difference. For a filled-in field the rules follow what the names suggest. `FileTransferSize` is a count of data, so it must be a whole number with no sign. `Latency` can reasonably be fractional, so it may be any non-negative decimal. `EndTime` could reach the server as a formatted date or as a numeric timestamp. I can't be sure which, so I accept both: digits only, or anything `DateTime.TryParse` reads under the invariant culture.

I considered two other approaches. The first was changing the properties to `long`, `double` and `DateTime`. That would alter the JSON shape and the public API, and it would force a fixed text format on `end_time`, so I reject it. The second was trimming or reformatting values before sending. That would change the wire format, which the server may depend on. So `ToString` stays exactly as it is, and so do the `JsonProperty` names, including the odd trailing spaces in "log_sesion_id " and "filetransferSize ". Only `IsValid` gets stricter.

For parsing I use `NumberStyles.None` for the transfer size. It allows only digits, so signs, thousands separators, decimal points and surrounding spaces are all rejected. I deliberately do not trim, because the value that goes out is the untrimmed string. For latency I use `NumberStyles.AllowDecimalPoint`, which allows digits and a point but no sign, so negatives fail. I also reject NaN and infinity explicitly so that no special symbol slips through. I parse with `CultureInfo.InvariantCulture` so that a machine set to a comma-decimal culture doesn't read "120.5" differently. This needs `System.Globalization`, and `System` for `DateTime`, as new imports. The end-time helper reuses the integer check before trying a date parse, so "1704448800" passes without depending on how dates are parsed.

Here are some concrete inputs. With `LogSesionID` "7", `FileTransferSize` "1.5MB" and the rest unset, the current method returns true. Under the new rules it returns false, because "1.5MB" is not all digits. With `LogSesionID` "7", `EndTime` "2024-01-05 10:00:00", `FileTransferSize` "2048" and `Latency` "120.5", both versions return true. A `Latency` of "-3" or an `EndTime` of "yesterday" now returns false, where it used to return true. A missing session ID still returns false first, as before.

This is a behaviour change a caller can notice. Code that relied on sloppy values passing `IsValid` will now see false. That is the whole purpose, and the property comments should say so. I'll note on each of the three properties that it is optional and what form it must take when set. I'll also extend the existing comment inside `IsValid` so it no longer implies that anything goes.

Tests should cover these cases:
- all optional fields null, and all set to whitespace, both still valid;
- "0" and "2048" valid for size, while "-1", "1,024", "1.5" and " 12" are invalid;
- "0", "120" and "120.5" valid for latency, while "-3", "NaN" and "12ms" are invalid;
- a numeric timestamp and an ISO-style date valid for end time, and free text invalid;
- a blank session ID still invalid regardless of the other fields.

A test should also pin down that `ToString` output is unchanged for the example in its comment, "log_sesion_id=7&end_time=&filetransferSize=&latency=", so that stricter validation cannot leak into serialisation.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Text;
 using Newtonsoft.Json;
 
@@ -18,14 +20,17 @@
         public string LogSesionID { get; set; }
 
         //Property End Time
+        //Optional; when set it must be a readable date and time or a non-negative whole number timestamp
         [JsonProperty("end_time")]
         public string EndTime { get; set; }
 
         //Property File Transfer Size
+        //Optional; when set it must be a non-negative whole number made of digits only
         [JsonProperty("filetransferSize ")]
         public string FileTransferSize { get; set; }
 
         //Property Latency
+        //Optional; when set it must be a non-negative number, a decimal point is allowed
         [JsonProperty("latency")]
         public string Latency { get; set; }
 
@@ -61,11 +66,60 @@
             if (string.IsNullOrWhiteSpace(this.LogSesionID))
             {
                 // Only the session ID is required. End time, transfer size and latency may be
-                // empty.
+                // empty, but when they are given they must be well formed.
+                return false;
+            }
+            //Check whether end time is given but cannot be read as a date or a timestamp
+            if (!IsEmptyOrValidEndTime(this.EndTime))
+            {
+                return false;
+            }
+            //Check whether file transfer size is given but is not a non-negative whole number
+            if (!IsEmptyOrNonNegativeInteger(this.FileTransferSize))
+            {
+                return false;
+            }
+            //Check whether latency is given but is not a non-negative number
+            if (!IsEmptyOrNonNegativeNumber(this.Latency))
+            {
                 return false;
             }
             //else return true
             return true;
         } //End of Is Valid Method
+
+        //Returns true when the end time is empty, a whole number timestamp or a readable date and time
+        private static bool IsEmptyOrValidEndTime(string value)
+        {
+            if (IsEmptyOrNonNegativeInteger(value))
+            {
+                return true;
+            }
+            DateTime parsed;
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        } //End of Is Empty Or Valid End Time Method
+
+        //Returns true when the value is empty or contains only digits
+        private static bool IsEmptyOrNonNegativeInteger(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+            long parsed;
+            return long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed);
+        } //End of Is Empty Or Non Negative Integer Method
+
+        //Returns true when the value is empty or a finite number without a sign
+        private static bool IsEmptyOrNonNegativeNumber(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+            double parsed;
+            return double.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed)
+                && !double.IsNaN(parsed) && !double.IsInfinity(parsed);
+        } //End of Is Empty Or Non Negative Number Method
     } //End of Log End Time Input Class
 }
